COM clients can get the display form of weight-barcode structures only for the whole archive at once. A client that has just recognised a barcode, or knows the id of one structure, gets back a raw data object. To show it the way the list does, the client must fetch the full recordset and search it for the row.

Clients should be able to ask for the recordset of just the structure that matches a barcode, or that has a given id, with the same columns as the full list. When nothing is found, the recordset should have no rows. Existing COM clients must keep working unchanged.

GetView takes everything from myservice.GetAll(), turns each structure into a view object through myservice.GetView(x), and serializes the sequence as one recordset string. That is the only path from a structure to its display form. GetMatch and GetById both return a DTOBarcodePesoStruct, which is the stored data and not the view. The piece that does the conversion, the inner service's own GetView, already works one structure at a time, but a COM client has no way to reach it for a single item.

The practical effect is that a client wanting one row has two poor choices. It can rebuild the display fields from the DTO, duplicating rules that belong to the service, or it can call GetView and search the resulting recordset. For an id the search is at least conceivable. For a barcode it needs a GetMatch first and then a second lookup in the recordset, and every structure in the archive is converted along the way.

I want two more operations, GetViewMatch and GetViewById, each returning a recordset string built exactly as the full one is. The recordset matters more than some new single-view object: clients already parse that format, and a grid bound to the full list can take the one-row result without special handling. For the same reason I route all three through one private method, SerializeView, so the columns cannot drift apart. GetView then only passes it the result of GetAll.

The awkward part is how to expose them. The class is declared with ClassInterfaceType.None, so a public method that belongs to no interface stays out of reach for COM clients. The obvious move is to extend IComBarcodePesoStructService, but a COM interface that clients are compiled against should be treated as fixed: new members alter its layout and probably its identifier too. So I put the new operations on a separate interface, IComBarcodePesoStructViews, and let the class implement both. An early-bound client asks the object it already holds for the second interface.

With two interfaces on the class, it matters which one COM treats as the default. Today there is only one candidate. I could rely on IComBarcodePesoStructService being first in the list, but a later reordering would then quietly change what clients receive, so I state it with ComDefaultInterface. The known callers create the class with its parameterless constructor, one of them setting isPuntoCassa to true in the initializer, and a wrapper method returns the class type itself. None of that is affected. The cost is that a purely late-bound script, which sees only the default interface, does not reach the new operations; serving those clients would mean changing the existing interface, and I prefer not to do that here.

The main edge case is a lookup that finds nothing. GetMatch and GetById just hand back what the service returns, which is probably null for an unknown barcode or id. Passing null on to the service's GetView would be asking for an exception, so SerializeSingleView puts the structure in a list only when there is one and serializes that list. An empty list follows the same path that GetView follows when the archive has no structures, so the client should see a recordset with its columns and no rows. Whether the serializer does emit the columns for an empty sequence still has to be checked. If the service throws for an unknown id instead, the exception surfaces just as it does from GetById.

Take an archive of twelve structures in which barcode "2012345012345" matches the one with id 7. At present GetMatch returns that structure's DTO, and the only recordset on offer, from GetView, has twelve rows. With the new operations, GetViewMatch("2012345012345") and GetViewById(7) each give a recordset with one row, the view of structure 7, while GetView still gives twelve. For a barcode such as "ABC" that matches nothing, GetMatch keeps returning whatever the service returns, and GetViewMatch gives zero rows when that is null.

The new operations go through the same lazily created inner service, so they follow the rule in the header comment: whichever call comes first fixes the isPuntoCassa value in use. I see no reason to treat them differently. A match and its view also come from the same service instance, so the row cannot describe a structure from the other mode. The header comment should mention the second interface, since a reader would otherwise take the single forwarding contract for the whole story.

A test should pin down that the row from GetViewById equals the row for the same structure in the GetView output, and that GetViewMatch yields the row of the structure GetMatch returns. It should also cover an unknown barcode and an unknown id, checking that the recordset is valid and has no rows. On the COM side, a compiled client that uses only IComBarcodePesoStructService should run without rebuilding, and a query for the second interface should succeed on the same object.

There are two things I deliberately leave alone. GetMatch and GetById keep returning DTOs, because clients that go on to modify a structure need the data and not its display form. I also do not offer a view of an arbitrary DTO handed in by the client: the service's GetView probably expects a stored structure, and I have no basis for promising what it does with an unsaved one.

@@ -3,6 +3,8 @@
  * to a BarcodePesoStructService. List results are wrapped in COM collection objects. The inner
  * service is created lazily on first use and takes the isPuntoCassa flag as it stands at that
  * moment.
+ * Views are returned as recordset strings: GetView covers every stored structure, while the views
+ * of a single structure are exposed through the separate IComBarcodePesoStructViews interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,33 @@
 
 namespace MitaVik
 {
+    /// <summary>
+    /// Recordset views of a single structure. They are kept apart from IComBarcodePesoStructService
+    /// so that the interface used by clients already compiled against it does not change.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IComBarcodePesoStructViews
+    {
+        /// <summary>
+        /// View of the structure that matches the barcode, in the same format as GetView.
+        /// Without a match the recordset has no rows.
+        /// </summary>
+        string GetViewMatch(string barcode);
+
+        /// <summary>
+        /// View of the structure with the given id, in the same format as GetView.
+        /// If there is no such structure the recordset has no rows.
+        /// </summary>
+        string GetViewById(int id);
+    }
+
     // summary :
     //      Gestione strutture per barcode a peso, a persona, a prezzofisso
     //      Sono scritte come DTO ma i dati sono entity su backoffice che vengono sincronizzate ed interpretate in puntocassa
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    public class ComBarcodePesoStructService : IComBarcodePesoStructService
+    [ComDefaultInterface(typeof(IComBarcodePesoStructService))]
+    public class ComBarcodePesoStructService : IComBarcodePesoStructService, IComBarcodePesoStructViews
     {
         private BarcodePesoStructService _myService;
 
@@ -55,9 +78,7 @@
 
         public string GetView()
         {
-            // Builds a view object for every stored structure and serializes the whole sequence as
-            // one recordset string.
-            return (new ComSerializer<ViewBarcodePesoStruct>()).SerializeAsRecordset(myservice.GetAll().Select(x => myservice.GetView(x)));
+            return SerializeView(myservice.GetAll());
         }
 
         public int Add(DTOBarcodePesoStruct item)
@@ -83,9 +104,38 @@
             return myservice.GetMatch(barcode);
         }
 
+        public string GetViewMatch(string barcode)
+        {
+            return SerializeSingleView(myservice.GetMatch(barcode));
+        }
+
         public DTOBarcodePesoStruct GetById(int id)
         {
             return myservice.GetById(id);
         }
+
+        public string GetViewById(int id)
+        {
+            return SerializeSingleView(myservice.GetById(id));
+        }
+
+        private string SerializeSingleView(DTOBarcodePesoStruct item)
+        {
+            // A structure that was not found gives a recordset without rows, not an error.
+            var items = new List<DTOBarcodePesoStruct>();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+
+            return SerializeView(items);
+        }
+
+        private string SerializeView(IEnumerable<DTOBarcodePesoStruct> items)
+        {
+            // Builds a view object for every structure received and serializes the whole sequence as
+            // one recordset string.
+            return (new ComSerializer<ViewBarcodePesoStruct>()).SerializeAsRecordset(items.Select(x => myservice.GetView(x)));
+        }
     }
 }
